The end-of-chapter chain is written out twice, once for a passed final level and once for a failed level. Each copy has its own dialogue, cutscene, score panel, ending recording and return to the menu, and the copies have already drifted apart. On success, a missing ending skips the cutscene and the game still reaches the score panel and the menu. On failure, a fail ending that cannot be resolved stops the flow right after the dialogue, so the player never reaches the score panel or the menu. Both outcomes should run through one shared sequence. A missing fail ending should then be handled the way a missing success ending is: log an error, skip the cutscene and carry on.

Both `DoFinishChapterCo` and `DoLevelFailCo` walk through the same steps, but each one spells them out separately. First a `DialoguePanel` opens with a close callback that sets a local `closed` flag, and a `while (!closed) yield return null` loop waits on it. Then a `CutscenePanel` runs with the same flag-and-loop, then `ShowGameOverPanel` with the same flag-and-loop. Finally the ending is recorded if it is new, and the game switches to `MenuState`, with or without the ending as a parameter. A comment in the success path even describes this flag pattern. That is an admission that the same idiom is copied six times across the two coroutines.

The duplication is more than untidy, because the copies already disagree. The success path sets `closed = matchedEnding == null` and only opens the cutscene when an ending exists. A missing match therefore logs "No Matched Ending" and the chapter still reaches its score panel and the menu. The fail path fetches `failEnding` through `GetRefEndingById(currentChapter.failEnding)` and reads `failEnding.cutsceneRefId` without a check. If that lookup probably returns null for a misconfigured chapter, the coroutine throws right after the fail dialogue closes. Nothing then opens the score panel or switches state, and the player is left in `ResultState` with no way out. The last block of both coroutines also repeats the same first-time-ending rule. Besides the success copy's null check on the ending, the Chinese comment about the collection bonus sits in one copy and not the other.

I want one sequence both outcomes share, so that a fix or a new step lands in both at once. The parts that really differ stay in the callers. Those are the choice of dialogue text, how the ending is found (matched from the item pattern versus the chapter's fixed `failEnding`), and the completion achievements that only a success attempts.

The smallest reusable piece is the wait on a panel's close callback. I'll write a coroutine that takes a `System.Action<System.Action>`. It calls that with a callback that flips a local flag, then yields a frame at a time until the flag is set. Callers then pass a lambda such as `onClosed => UIManager.OpenPanel<DialoguePanel>(onClosed, currentChapter.successDialogue, null, RelationShip.DEFAULT)`. The `OpenPanel` call keeps the exact argument list it has today; only the callback becomes a `System.Action` variable. `ShowGameOverPanel` already hands a plain `System.Action` to `OpenPanel<GameOverPanel>`, so passing a variable instead of a cast lambda is a shape the call already accepts.

I considered a generic helper that opens a panel of type `T` with a parameter array itself. It would tie the helper to whatever constraint `UIManager.OpenPanel<T>` carries and to how it spreads its arguments. Those are details I would have to guess. Passing the opener as a delegate avoids all of that. It also lets the same helper wrap `ShowGameOverPanel`, which is not a direct `OpenPanel` call. Nesting coroutines by yielding an `IEnumerator` is already done here: `PlayTutorialsCo` yields `TutorialManager.PlayTutorialCo(aRefData)`. So the coroutine runner behind `CoroutineHandler.StartStaticCoroutine` probably handles nested enumerators already.

On top of that helper sits a shared coroutine for the cutscene and the score panel. It takes the ending and the success flag. When the ending is non-null it plays `CutscenePanel` with the same `1f` and `ending.cutsceneRefId` as today; when it is null it skips straight on. Then it waits on `ShowGameOverPanel(success, ...)`. This is the success path's current null handling, moved to a place where the fail path gets it too.

The tail becomes a shared method that takes the ending. If the ending is non-null and not yet completed, it calls `AddCompleteEnding`. Outside tutorials it also tries `COLLECT_ALL_ENDING_OF_CHAPTER` for the current chapter, then switches to `MenuState` with the ending. In every other case it switches to `MenuState` with no argument. Both copies already follow this rule, so the merge changes nothing for either outcome when an ending exists. The success path already guards for `matchedEnding != null`. Folding that guard into the shared method is what lets a missing fail ending end in a plain menu switch instead of a null dereference.

The ending search in the success path is a self-contained block. It filters endings by the current story, builds the item pattern list, and applies the last-match-wins loop. I'll lift it into its own method that takes the `RefStory` and returns the matched ending or null. The search itself stays as it is: the error on a second match, the `break` that only leaves the inner condition loop, and the last match winning. The comments explaining those rules move with it. The "No Matched Ending" error stays in `DoFinishChapterCo`, and the fail path gets its own error message for an unresolved `failEnding`, so both failures stay visible in the log.

`currentStory` is still fetched in `DoFinishChapterCo`, because `COMPLETE_STORY` needs its id after the score panel. The order of side effects on success stays the same. It goes dialogue, then cutscene, then score panel, then the tool-free, chapter and story achievements, and only then the ending recording and the state switch. The fail path keeps its order too: dialogue, cutscene, score panel, ending recording, menu. `ShowGameOverPanel` itself is untouched, so its progress and repair-rate figures come out exactly as before.

Take a success on the last level where no ending matches. Today the dialogue closes, `closed` starts true so no cutscene plays, and the score panel opens. After it closes, the achievements are attempted and `SwitchState<MenuState>()` runs with no argument. Under the shared sequence the same thing happens: the null ending skips the cutscene and the tail method takes its else branch.

Now take a failure on level 3 of 5 where `currentChapter.failEnding` names no ending and the lookup probably yields null. Today the fail dialogue closes, `failEnding.cutsceneRefId` throws, and the chain stops. Under the new lines "No Fail Ending" is logged and the cutscene is skipped. The score panel opens with a progress rate of 2/5 = 0.4, because `ShowGameOverPanel` still decrements the index on failure. The game then goes to `MenuState` with no ending recorded. If `GetRefEndingById` throws on an unknown id instead of returning null, that behaviour stays as it is; I should confirm which it does.

With a valid fail ending nothing visible changes. Its cutscene plays, the score panel follows, and a first-time fail ending is recorded and passed to `MenuState`. One thing to watch is frame timing. Yielding a nested enumerator may add a frame between steps compared with the inline loops. No step here depends on being in the same frame, since each waits for a user-driven panel close.

The file header and the `DoLevelFailCo` summary need adjusting. The header should say that both outcomes share the cutscene, score and ending-recording chain and skip the cutscene when no ending is found. The fail summary should note that an unresolved fail ending no longer blocks the flow. The comment about the per-frame wait pattern moves onto the helper, where it describes the one place the pattern lives.

A test should cover four things. A success with no matched ending still reaches the score panel and the plain menu switch. A failure with an unresolved fail ending does the same instead of stalling. A first-time ending, on either path, is recorded and handed to `MenuState` exactly once, with the collection achievement tried only outside tutorials. A success still attempts its completion achievements before the ending is recorded.

@@ -5,7 +5,9 @@
  * an ending matched from the item pattern, its cutscene, the score panel, achievements and a
  * return to MenuState. Passing any other level may choose the story line, checks for all-perfect
  * repairs and advances to LoadoutState. Failing plays the fail dialogue, the fixed fail ending and
- * the score panel. Every later step reads currentLevel and currentChapter as fixed in Enter, and
+ * the score panel. Both outcomes share one cutscene, score panel and ending-recording chain, which
+ * skips the cutscene when no ending is found. Every later step reads currentLevel and
+ * currentChapter as fixed in Enter, and
  * Exit refreshes the coin HUD and saves.
  */
 using System.Collections;
@@ -209,21 +211,42 @@
 
 
         // show dialogue
-        bool closed = false;
-        // Each panel step uses the same pattern, a flag set by the close callback plus a per-frame
-        // wait, so the steps run strictly in order.
-        UIManager.OpenPanel<DialoguePanel>((System.Action)(() => closed = true), currentChapter.successDialogue, null, RelationShip.DEFAULT);
-
-        while (!closed) yield return null;
+        yield return WaitForPanelClosedCo(onClosed => UIManager.OpenPanel<DialoguePanel>(onClosed, currentChapter.successDialogue, null, RelationShip.DEFAULT));
 
         // CUTSCENE and ending
         RefStory currentStory = MonoSingleton<GameData>.Instance.GetRefStoryById(MonoSingleton<PlayerData>.Instance.GetCurrentStoryRefId());
-        // Only endings of the story currently stored in PlayerData are candidates; that story was
-        // set by DoEnterNextLevelCo or, for tutorials, by MenuState.
+        RefEnding matchedEnding = FindMatchedEnding(currentStory);
+
+        if (matchedEnding == null)
+        {
+            Debug.LogError("No Matched Ending");
+        }
+
+        // With no matched ending there is no cutscene to play and no ending to record; the
+        // chapter still goes on to its score panel and the menu.
+        yield return PlayEndingAndScoreCo(matchedEnding, true);
+
+        // An empty tool-use collection means no tool was used this chapter.
+        if (MonoSingleton<PlayerData>.Instance.GetToolUseCount().Count <= 0 && !currentChapter.isTutorial)
+        {
+            AchievementManager.TryUnlockAchievement(RefAchievement.Set.COMPLETE_CHAPTER_WITHOUT_TOOL, 1, currentChapter.GetId());
+        }
+        AchievementManager.TryUnlockAchievement(RefAchievement.Set.COMPLETE_CHAPTER, 1, currentChapter.GetId());
+        AchievementManager.TryUnlockAchievement(RefAchievement.Set.COMPLETE_STORY, 1, currentStory.GetId());
+
+        ReturnToMenu(matchedEnding);
+    }
+
+    /// <summary>
+    /// Only endings of the given story are candidates; the story stored in PlayerData was set by
+    /// DoEnterNextLevelCo or, for tutorials, by MenuState. Returns null when no ending matches.
+    /// </summary>
+    private RefEnding FindMatchedEnding(RefStory story)
+    {
         List<RefEnding> filteredEndingList = new List<RefEnding>();
         foreach (var ending in MonoSingleton<GameData>.Instance.GetRefEndingList())
         {
-            if (string.Equals(currentStory.GetId(), ending.inStoryRefId))
+            if (string.Equals(story.GetId(), ending.inStoryRefId))
             {
                 filteredEndingList.Add(ending);
             }
@@ -251,50 +274,7 @@
 
         }
 
-        if (matchedEnding == null)
-        {
-            Debug.LogError("No Matched Ending");
-        }
-
-        // With no matched ending there is no cutscene to play and no ending to record; the
-        // chapter still goes on to its score panel and the menu.
-        closed = matchedEnding == null;
-        if (!closed) UIManager.OpenPanel<CutscenePanel>((System.Action)(() => { closed = true; }), 1f, matchedEnding.cutsceneRefId);
-        while (!closed) yield return null;
-
-        // Cut-scene END
-
-        // GameOverPanel
-        closed = false;
-        ShowGameOverPanel(true, () => closed = true);
-        while (!closed) yield return null;
-
-        // An empty tool-use collection means no tool was used this chapter.
-        if (MonoSingleton<PlayerData>.Instance.GetToolUseCount().Count <= 0 && !currentChapter.isTutorial)
-        {
-            AchievementManager.TryUnlockAchievement(RefAchievement.Set.COMPLETE_CHAPTER_WITHOUT_TOOL, 1, currentChapter.GetId());
-        }
-        AchievementManager.TryUnlockAchievement(RefAchievement.Set.COMPLETE_CHAPTER, 1, currentChapter.GetId());
-        AchievementManager.TryUnlockAchievement(RefAchievement.Set.COMPLETE_STORY, 1, currentStory.GetId());
-
-        // Only an ending completed for the first time is passed to MenuState, which then shows its
-        // unlock panel; COLLECT_ALL_ENDING_OF_CHAPTER is also tried only in that case, and only
-        // outside tutorials.
-        if (matchedEnding != null && !MonoSingleton<PlayerData>.Instance.IsEndingCompleted(matchedEnding.GetId()))
-        {
-            MonoSingleton<PlayerData>.Instance.AddCompleteEnding(matchedEnding.GetId());
-            if (!currentChapter.isTutorial)
-            {
-                AchievementManager.TryUnlockAchievement(RefAchievement.Set.COLLECT_ALL_ENDING_OF_CHAPTER, 1, currentChapter.GetId());
-            }
-            MonoSingleton<GameManager>.Instance.SwitchState<MenuState>(matchedEnding);
-        }
-        else
-        {
-            MonoSingleton<GameManager>.Instance.SwitchState<MenuState>();
-        }
-
-
+        return matchedEnding;
     }
 
     private IEnumerator DoEnterNextLevelCo()
@@ -375,44 +355,73 @@
 
     /// <summary>
     /// Follows the finish chain, but uses the chapter's fixed failEnding with no matching and
-    /// attempts none of the completion achievements.
+    /// attempts none of the completion achievements. A failEnding that cannot be resolved skips
+    /// the cutscene and still reaches the score panel and the menu.
     /// </summary>
     private IEnumerator DoLevelFailCo()
     {
         // show dialogue
+        yield return WaitForPanelClosedCo(onClosed => UIManager.OpenPanel<DialoguePanel>(onClosed, currentChapter.failedDialogue, null, RelationShip.DEFAULT));
+
+        // CUTSCENE
+        RefEnding failEnding = MonoSingleton<GameData>.Instance.GetRefEndingById(currentChapter.failEnding);
+
+        if (failEnding == null)
+        {
+            Debug.LogError("No Fail Ending");
+        }
+
+        yield return PlayEndingAndScoreCo(failEnding, false);
+
+        ReturnToMenu(failEnding);
+    }
+
+    #endregion
+
+    #region END_SEQUENCE
+    /// <summary>
+    /// Opens a panel through the given call, handing it the close callback, and waits a frame at
+    /// a time until that callback fires, so the chain's steps run strictly in order.
+    /// </summary>
+    private IEnumerator WaitForPanelClosedCo(System.Action<System.Action> openPanel)
+    {
         bool closed = false;
-        UIManager.OpenPanel<DialoguePanel>((System.Action)(() => closed = true), currentChapter.failedDialogue, null, RelationShip.DEFAULT);
-
+        openPanel(() => closed = true);
         while (!closed) yield return null;
-
-        // CUTSCENE
-
-        RefEnding failEnding = MonoSingleton<GameData>.Instance.GetRefEndingById(currentChapter.failEnding);
-
-        closed = false;
-        UIManager.OpenPanel<CutscenePanel>((System.Action)(() => { closed = true; }), 1f, failEnding.cutsceneRefId);
-        while (!closed) yield return null;
+    }
+
+    /// <summary>
+    /// Plays the ending's cutscene, if there is an ending, then the score panel.
+    /// </summary>
+    private IEnumerator PlayEndingAndScoreCo(RefEnding ending, bool success)
+    {
+        if (ending != null)
+        {
+            yield return WaitForPanelClosedCo(onClosed => UIManager.OpenPanel<CutscenePanel>(onClosed, 1f, ending.cutsceneRefId));
+        }
 
         // Cut-scene END
 
         // GameOverPanel
-        closed = false;
-        ShowGameOverPanel(false, () => closed = true);
-        while (!closed) yield return null;
-
-
-
-        // Same first-time rule as on success: a new ending is recorded and handed to MenuState for
-        // its unlock panel.
-        if(!MonoSingleton<PlayerData>.Instance.IsEndingCompleted(failEnding.GetId()))
-        {
-            MonoSingleton<PlayerData>.Instance.AddCompleteEnding(failEnding.GetId());
+        yield return WaitForPanelClosedCo(onClosed => ShowGameOverPanel(success, onClosed));
+    }
+
+    /// <summary>
+    /// Only an ending completed for the first time is recorded and passed to MenuState, which then
+    /// shows its unlock panel; COLLECT_ALL_ENDING_OF_CHAPTER is also tried only in that case, and
+    /// only outside tutorials. Without an ending MenuState is entered with no parameter.
+    /// </summary>
+    private void ReturnToMenu(RefEnding ending)
+    {
+        if (ending != null && !MonoSingleton<PlayerData>.Instance.IsEndingCompleted(ending.GetId()))
+        {
+            MonoSingleton<PlayerData>.Instance.AddCompleteEnding(ending.GetId());
             // 加成決定為，正常解鎖完任何關卡後就計算，不論是否完成該章的所有關卡
             if (!currentChapter.isTutorial)
             {
                 AchievementManager.TryUnlockAchievement(RefAchievement.Set.COLLECT_ALL_ENDING_OF_CHAPTER, 1, currentChapter.GetId());
             }
-            MonoSingleton<GameManager>.Instance.SwitchState<MenuState>(failEnding);
+            MonoSingleton<GameManager>.Instance.SwitchState<MenuState>(ending);
         }
         else
         {
